Every dialog variant on the title screen is configured by a hand-written block of calls, and the visible content rows are chosen with long chains of positional booleans, for example eight in a row for the FGG inherit input. The layout step then repeats the same measure-and-place code once per row. Adding a variant or a row means changing several places in step, and one misplaced true silently shows the wrong fields. Each variant should be described once, by name, and rows should be shown and laid out uniformly. What players see and what callers read afterwards must stay exactly as today.

Today `execute` holds a `switch` over `eType` with eight cases. Each case calls `setButtonDisp` with three booleans, may call one of `setYesNoButton`, `setOkCancelButton` or `setAgreeDisagreeButton`, calls `setTextDisp` with between two and eight positional booleans, fills `m_Title` and `m_Text1` (sometimes `m_Text2`) from text keys, and for the two terms variants plays the open sound. The meaning of a call like `setTextDisp(true, false, false, false, false, false, true, true)` only becomes clear by counting parameters in the signature. That is the real weakness: the description of a dialog is spread over positional arguments whose order has to match a separate method.

`repositionText` has the same shape problem from the other side. It declares one float per row, computes each with the same `activeSelf ? height + space : 0.0f` pattern, sums them, and then places each row with the same two lines. The list of rows is written out three times: in `setTextDisp`, in the slot computation, and in the placement. They are kept in agreement only by care.

I want two pieces of data to replace this. The first is a per-variant setting: which bottom button group is shown, which image style the yes/no pair gets (including "leave it alone"), which content rows are active as a flags value, the title and body text keys, and whether the open sound plays. The second is an ordered row list built once in `Awake`, where each entry pairs the flag, the object that is toggled and moved, and the widget whose height sizes the slot. Showing rows and laying them out then become loops over that list.

The code suggests an alternative: keep the `switch` but give `setTextDisp` named arguments at every call site. That fixes readability at the call sites but leaves the row list written three times and still lets a new row be added to one method and forgotten in another. A lookup table keyed by `eType` also puts all eight variants side by side, where differences such as Terms2 using the agree button and Clear2 reusing that group are easy to compare. I use a `Dictionary<eType, ...>`, which needs `System.Collections.Generic`. An array indexed by the enum value would silently misalign if someone reordered `eType`.

The button style needs a "keep" value, and it has to be the default. Terms2, Clear2 and InheritSelect never call a set*Button method, so the pair keeps whatever images the previous dialog gave it. Those variants hide the pair, but I still do not want to restyle it behind the player's back, so keep means no call at all. Making it the first enum member means an entry that names no style behaves like today's cases that make no call.

Text keys have a similar subtlety. InheritSelect fills `m_Text1` and `m_Text2` even though both labels are hidden, and most variants never touch `m_Text2`, so it keeps the text of an earlier dialog. The setting therefore carries a nullable `Text2Key`. Only when it is set do I assign the label, so InheritSelect, Clear and Inherit still write Text2 and the others leave it as it is. Every current variant has a title and a Text1 key. I guard Text1 the same way anyway, so an entry without body text would not call `Text.Get(null)`.

The row list keeps the exact objects and height sources used today. Text1 and Text2 are toggled and moved through their label's gameObject and measured by the label. The term button is toggled and moved through `m_TermButtonRoot` but measured by `m_TermButtonSprite`. The code, mail and password inputs and the two inherit sprites are measured by `GetComponent<UISprite>()` on their own gameObject. UILabel and UISprite are both NGUI widgets, so the height source can be typed as `UIWidget`. The order is Text1, Text2, TermButton, Code, FgGInheritButton, CodeInheritButton, MailInput, PassInput, the same as the current activation and placement order.

One behavioural detail is worth checking. Today `GetComponent<UISprite>()` on the input objects runs only when the row is active. In the new code it runs once in `Awake` and the result is stored. If a component were missing, the stored value would be null. Dereferencing it happens only for an active row, just as today, so the failure mode does not change. Since `Awake` already expects every named object with its component, this matches the file's assumptions.

For the layout the arithmetic must come out bit for bit the same. The slots are summed left to right starting from 0.0f, which is the same sequence of float additions as the old single expression, because 0 plus the first slot is exact. The start position rule, placement and `pos` decrement are unchanged, and inactive rows are still positioned with a zero slot, which leaves `pos` unchanged for the next row. Using the doc comment's example, a panel of 400 with Text1 height 100 and Text2 height 60 gives slots 120 and 80, total 200, start 100. Text1 goes to 40 and Text2 to -60 under both versions, because the loop visits Text1 and then Text2 with the same values.

A second example is FgGInheritInput. Today the positional call activates Text1 plus the 7th and 8th parameters, mail and password, and deactivates the rest. The new entry's rows are Text1, MailInput and PassInput. The loop activates exactly those three objects and deactivates the other five, in the same order. The buttons come out as the yes/no group with ok/cancel images, and the title and body keys are `TitleFgGInheritTitle` and `TitleFgGInheritBody`, as before.

The order of side effects inside a configuration also stays the same: button group, then style, then row activation, then texts, then the open sound last. If `t` has no entry, the dialog opens with the previous configuration untouched. That is what the `switch` does today for an unlisted value, since it has no default. `m_DialogType` is still set at the top of `execute`, so `Update`'s choice of input mode for the yes button is unaffected.

Beyond the `switch`, several other parts have to change. The import, the nested row and setting types, and the static table sit next to `eType` and `space`. The row array field is built at the end of widget lookup in `Awake`. `setTextDisp` gives way to a flags-based row method plus a small method that applies a whole setting. `repositionText`'s body becomes two loops. A style dispatcher sits after the three set*Button methods. `setButtonDisp` keeps its signature, and the setting's button group is translated into its three booleans. The comment in `execute` that describes how the configuration is picked needs rewording, and the public surface (`execute`, `Result`, the tap properties, `Code`, `MailAddress`, `Password`, `TermsOfUse`) is untouched.

A test should pin down, for every `eType`, the set of active row objects, the active button parents, the yes/no sprite names and atlases, and the label texts, compared against today's `switch`. It should run each variant after a differently styled one, so the "keep" cases and untouched `m_Text2` are exercised. A layout test with fixed widget heights should check each row's `localPosition`, both below and above the panel height, including the 0.5 scroll bar value when the content fits.

@@ -9,6 +9,7 @@
  * web text and shows it in the generic text dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.UI;
 using Samurai.App.Generic;
@@ -36,10 +37,142 @@
         }
 
         /// <summary>
+        /// Content rows of the scroll panel, one bit each, so a dialog setting can name the rows it
+        /// shows instead of passing one boolean per row.
+        /// </summary>
+        [System.Flags]
+        private enum eRow
+        {
+            None = 0,
+            Text1 = 1 << 0,
+            Text2 = 1 << 1,
+            TermButton = 1 << 2,
+            Code = 1 << 3,
+            FgGInheritButton = 1 << 4,
+            CodeInheritButton = 1 << 5,
+            MailInput = 1 << 6,
+            PassInput = 1 << 7,
+        }
+
+        /// <summary>
+        /// Which bottom button container is shown; exactly one of them is active.
+        /// </summary>
+        private enum eButtonGroup
+        {
+            YesNo,
+            Agree,
+            Close,
+        }
+
+        /// <summary>
+        /// Images for the yes/no pair. Keep is the default and leaves the pair as the previous
+        /// dialog styled it.
+        /// </summary>
+        private enum eButtonStyle
+        {
+            Keep,
+            YesNo,
+            OkCancel,
+            AgreeDisagree,
+        }
+
+        /// <summary>
+        /// Everything execute needs to configure one eType. A null Text1Key or Text2Key leaves that
+        /// label's current text untouched.
+        /// </summary>
+        private class cDialogSetting
+        {
+            public eButtonGroup Buttons;
+            public eButtonStyle Style;
+            public eRow Rows;
+            public string TitleKey;
+            public string Text1Key;
+            public string Text2Key;
+            public bool OpenSound;
+        }
+
+        /// <summary>
+        /// One content row: the flag that selects it, the object that is toggled and positioned,
+        /// and the widget whose height sizes its slot.
+        /// </summary>
+        private class cRow
+        {
+            public readonly eRow Row;
+            public readonly GameObject Object;
+            public readonly UIWidget Size;
+
+            public cRow(eRow row, GameObject obj, UIWidget size)
+            {
+                Row = row;
+                Object = obj;
+                Size = size;
+            }
+        }
+
+        /// <summary>
         /// Vertical gap added below every active row when repositionText sums heights; an inactive
         /// row contributes 0 and gets no gap.
         /// </summary>
         private const float space = 20.0f;
+
+        /// <summary>
+        /// Configuration of every dialog variant. InheritSelect, for example, shows only the close
+        /// button and the two inherit choice sprites while still filling the hidden Text1 and Text2
+        /// labels; only the two terms variants play the dialog-open sound.
+        /// </summary>
+        private static readonly Dictionary<eType, cDialogSetting> s_Settings = new Dictionary<eType, cDialogSetting>()
+        {
+            { eType.Terms, new cDialogSetting {
+                Buttons = eButtonGroup.YesNo,
+                Style = eButtonStyle.AgreeDisagree,
+                Rows = eRow.Text1 | eRow.TermButton,
+                TitleKey = "TitleTermsTitle",
+                Text1Key = "TitleTermsMain",
+                OpenSound = true } },
+            { eType.Terms2, new cDialogSetting {
+                Buttons = eButtonGroup.Agree,
+                Rows = eRow.Text1,
+                TitleKey = "TitleTermsTitle",
+                Text1Key = "TitleTermsMain2",
+                OpenSound = true } },
+            { eType.Clear, new cDialogSetting {
+                Buttons = eButtonGroup.YesNo,
+                Style = eButtonStyle.YesNo,
+                Rows = eRow.Text1 | eRow.Text2,
+                TitleKey = "TitleCacheClearTitle",
+                Text1Key = "TitleCacheClearMain",
+                Text2Key = "TitleCacheClearMain2" } },
+            { eType.Clear2, new cDialogSetting {
+                Buttons = eButtonGroup.Agree,
+                Rows = eRow.Text1,
+                TitleKey = "TitleCacheClearTitle",
+                Text1Key = "TitleCacheClearMain3" } },
+            { eType.Inherit, new cDialogSetting {
+                Buttons = eButtonGroup.YesNo,
+                Style = eButtonStyle.YesNo,
+                Rows = eRow.Text1 | eRow.Text2,
+                TitleKey = "TitleInheritTitle",
+                Text1Key = "TitleInheritMain",
+                Text2Key = "TitleInheritMain2" } },
+            { eType.InheritSelect, new cDialogSetting {
+                Buttons = eButtonGroup.Close,
+                Rows = eRow.FgGInheritButton | eRow.CodeInheritButton,
+                TitleKey = "TitleInheritSelectTitle",
+                Text1Key = "TitleInheritMain",
+                Text2Key = "TitleInheritMain2" } },
+            { eType.InheritInput, new cDialogSetting {
+                Buttons = eButtonGroup.YesNo,
+                Style = eButtonStyle.OkCancel,
+                Rows = eRow.Text1 | eRow.Code,
+                TitleKey = "TitleInheritInputTitle",
+                Text1Key = "TitleInheritInputMain" } },
+            { eType.FgGInheritInput, new cDialogSetting {
+                Buttons = eButtonGroup.YesNo,
+                Style = eButtonStyle.OkCancel,
+                Rows = eRow.Text1 | eRow.MailInput | eRow.PassInput,
+                TitleKey = "TitleFgGInheritTitle",
+                Text1Key = "TitleFgGInheritBody" } },
+        };
 
         private cMbUIControlButton m_YesButton;
         private cMbUIControlButton m_NoButton;
@@ -88,6 +221,12 @@
         private UIAtlas m_TitleMainAtlas;
 
         /// <summary>
+        /// Content rows in top-to-bottom display order, built once in Awake; setRowDisp and
+        /// repositionText both walk this list.
+        /// </summary>
+        private cRow[] m_Rows;
+
+        /// <summary>
         /// Set to true only when execute leaves its loop through the yes tap; every execute call
         /// clears it first.
         /// </summary>
@@ -122,78 +261,13 @@
                 yield return null;
             }
 
-            // setButtonDisp picks the bottom row (yes/no pair, agree button, or close button), an
-            // optional set*Button call restyles the pair, and setTextDisp picks the content rows;
-            // InheritSelect, for example, shows only the close button and the two inherit choice
-            // sprites while still filling the hidden Text1 and Text2 labels.
-            switch (t)
-            {
-                case eType.Terms:
-                    setButtonDisp(true, false, false);
-                    setAgreeDisagreeButton();
-                    setTextDisp(true, false, true);
-                    m_Title.text = Text.Get("TitleTermsTitle");
-                    m_Text1.text = Text.Get("TitleTermsMain");
-                    // Only the two terms variants play the dialog-open sound here.
-                    cSoundManager.GetInstance().PlaySE(ePermanentlySE.se009_DialogOpen);
-                    break;
-
-                case eType.Terms2:
-                    setButtonDisp(false, true, false);
-                    setTextDisp(true, false, false);
-                    m_Title.text = Text.Get("TitleTermsTitle");
-                    m_Text1.text = Text.Get("TitleTermsMain2");
-                    cSoundManager.GetInstance().PlaySE(ePermanentlySE.se009_DialogOpen);
-                    break;
-
-                case eType.Clear:
-                    setButtonDisp(true, false, false);
-                    setYesNoButton();
-                    setTextDisp(true, true);
-                    m_Title.text = Text.Get("TitleCacheClearTitle");
-                    m_Text1.text = Text.Get("TitleCacheClearMain");
-                    m_Text2.text = Text.Get("TitleCacheClearMain2");
-                    break;
-
-                case eType.Clear2:
-                    setButtonDisp(false, true, false);
-                    setTextDisp(true, false);
-                    m_Title.text = Text.Get("TitleCacheClearTitle");
-                    m_Text1.text = Text.Get("TitleCacheClearMain3");
-                    break;
-
-                case eType.Inherit:
-                    setButtonDisp(true, false, false);
-                    setYesNoButton();
-                    setTextDisp(true, true);
-                    m_Title.text = Text.Get("TitleInheritTitle");
-                    m_Text1.text = Text.Get("TitleInheritMain");
-                    m_Text2.text = Text.Get("TitleInheritMain2");
-                    break;
-
-                case eType.InheritSelect:
-                    setButtonDisp(false,false, true);
-                    setTextDisp(false, false, false, false, true, true);
-                    m_Title.text = Text.Get("TitleInheritSelectTitle");
-                    m_Text1.text = Text.Get("TitleInheritMain");
-                    m_Text2.text = Text.Get("TitleInheritMain2");
-                    break;
-
-                case eType.InheritInput:
-                    setButtonDisp(true, false, false);
-                    setOkCancelButton();
-                    setTextDisp(true, false, false, true);
-                    m_Title.text = Text.Get("TitleInheritInputTitle");
-                    m_Text1.text = Text.Get("TitleInheritInputMain");
-                    break;
-
-                case eType.FgGInheritInput:
-                    setButtonDisp(true, false, false);
-                    setOkCancelButton();
-                    setTextDisp(true, false, false, false, false, false, true, true);
-                    m_Title.text = Text.Get("TitleFgGInheritTitle");
-                    m_Text1.text = Text.Get("TitleFgGInheritBody");
-                    break;
+            // The variant's entry in s_Settings picks the bottom row (yes/no pair, agree button, or
+            // close button), an optional restyle of the pair, the content rows and the texts. A
+            // type without an entry opens with the previous configuration left as it is.
+            cDialogSetting setting;
+            if (s_Settings.TryGetValue(t, out setting))
+            {
+                applySetting(setting);
             }
 
             // Texts are assigned and rows activated before repositionText runs, because it reads
@@ -278,6 +352,20 @@
             m_FgGInheritButton = ind.getGameObject("FgGInheritButton").GetComponent<cMbUIControlButton>();
             m_CodeInheritButton = ind.getGameObject("CodeInheritButton").GetComponent<cMbUIControlButton>();
 
+            // The term button row is toggled and moved through its root but sized by its sprite;
+            // the input and inherit rows are sized by the UISprite on their own object.
+            m_Rows = new cRow[]
+            {
+                new cRow(eRow.Text1, m_Text1.gameObject, m_Text1),
+                new cRow(eRow.Text2, m_Text2.gameObject, m_Text2),
+                new cRow(eRow.TermButton, m_TermButtonRoot, m_TermButtonSprite),
+                new cRow(eRow.Code, m_Code.gameObject, m_Code.gameObject.GetComponent<UISprite>()),
+                new cRow(eRow.FgGInheritButton, m_FgGInheritSprite.gameObject, m_FgGInheritSprite.gameObject.GetComponent<UISprite>()),
+                new cRow(eRow.CodeInheritButton, m_CodeInheritSprite.gameObject, m_CodeInheritSprite.gameObject.GetComponent<UISprite>()),
+                new cRow(eRow.MailInput, m_MailAddress.gameObject, m_MailAddress.gameObject.GetComponent<UISprite>()),
+                new cRow(eRow.PassInput, m_Password.gameObject, m_Password.gameObject.GetComponent<UISprite>()),
+            };
+
             // Captured before any set*Button call can reassign these sprites' atlases.
             m_GenericAtlas = m_YesButtonSprite.atlas;
             m_TitleMainAtlas = m_TermButtonSprite.atlas;
@@ -330,20 +418,43 @@
         }
 
         /// <summary>
-        /// Every row past the ones a caller passes defaults to hidden; repositionText later gives
-        /// inactive rows zero height.
-        /// </summary>
-        private void setTextDisp(bool dispText1, bool dispText2, bool dispTermButton = false, bool dispCodeInput = false,
-            bool dispFgGInheritButton = false, bool dispCodeInheritButton = false, bool dispMailInput = false, bool dispPassInput = false)
-        {
-            CSTransform.SetSafeActive(m_Text1.gameObject, dispText1);
-            CSTransform.SetSafeActive(m_Text2.gameObject, dispText2);
-            CSTransform.SetSafeActive(m_TermButtonRoot, dispTermButton);
-            CSTransform.SetSafeActive(m_Code.gameObject , dispCodeInput);
-            CSTransform.SetSafeActive(m_FgGInheritSprite.gameObject, dispFgGInheritButton);
-            CSTransform.SetSafeActive(m_CodeInheritSprite.gameObject, dispCodeInheritButton);
-            CSTransform.SetSafeActive(m_MailAddress.gameObject, dispMailInput);
-            CSTransform.SetSafeActive(m_Password.gameObject, dispPassInput);
+        /// Applies one variant in a fixed order: button group, pair style, content rows, texts,
+        /// and finally the open sound when the setting asks for it.
+        /// </summary>
+        private void applySetting(cDialogSetting setting)
+        {
+            setButtonDisp(setting.Buttons == eButtonGroup.YesNo,
+                setting.Buttons == eButtonGroup.Agree,
+                setting.Buttons == eButtonGroup.Close);
+            setButtonStyle(setting.Style);
+            setRowDisp(setting.Rows);
+
+            m_Title.text = Text.Get(setting.TitleKey);
+            if (setting.Text1Key != null)
+            {
+                m_Text1.text = Text.Get(setting.Text1Key);
+            }
+            if (setting.Text2Key != null)
+            {
+                m_Text2.text = Text.Get(setting.Text2Key);
+            }
+
+            if (setting.OpenSound)
+            {
+                cSoundManager.GetInstance().PlaySE(ePermanentlySE.se009_DialogOpen);
+            }
+        }
+
+        /// <summary>
+        /// Activates exactly the rows named in rows and hides every other one; repositionText later
+        /// gives inactive rows zero height.
+        /// </summary>
+        private void setRowDisp(eRow rows)
+        {
+            for (int i = 0; i < m_Rows.Length; i++)
+            {
+                CSTransform.SetSafeActive(m_Rows[i].Object, (rows & m_Rows[i].Row) != 0);
+            }
         }
 
         /// <summary>
@@ -356,28 +467,20 @@
         private void repositionText()
         {
             float windowHeight;
-            float text1;
-            float text2;
-            float termButton;
-            float code;
-            float fgGInheritButton;
-            float codeInheritButton;
-            float mail;
-            float pass;
+            float[] slots;
             float total;
             float pos;
+            int i;
 
             windowHeight = m_ScrollView.GetComponent<UIPanel>().height;
-            text1 = m_Text1.gameObject.activeSelf ? m_Text1.height + space : 0.0f;
-            text2 = m_Text2.gameObject.activeSelf ? m_Text2.height + space : 0.0f;
-            termButton = m_TermButtonRoot.activeSelf ? m_TermButtonSprite.height + space : 0.0f;
-            code = m_Code.gameObject.activeSelf ? m_Code.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-            fgGInheritButton = m_FgGInheritSprite.gameObject.activeSelf ? m_FgGInheritSprite.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-            codeInheritButton = m_CodeInheritSprite.gameObject.activeSelf ? m_CodeInheritSprite.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-            mail = m_MailAddress.gameObject.activeSelf ? m_MailAddress.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-            pass = m_Password.gameObject.activeSelf ? m_Password.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-
-            total = text1 + text2 + termButton + code + fgGInheritButton + codeInheritButton + mail + pass;
+
+            slots = new float[m_Rows.Length];
+            total = 0.0f;
+            for (i = 0; i < m_Rows.Length; i++)
+            {
+                slots[i] = m_Rows[i].Object.activeSelf ? m_Rows[i].Size.height + space : 0.0f;
+                total += slots[i];
+            }
 
             // When the content is taller than the panel, it starts at half the panel height, so
             // the first row sits at the visible top and the rest extends below for scrolling.
@@ -385,22 +488,11 @@
 
             // Inactive rows are positioned too, but their zero slot leaves pos unchanged for the
             // next row.
-            m_Text1.gameObject.transform.localPosition = new Vector3(0, pos - (text1 * 0.5f), 0);
-            pos -= text1;
-            m_Text2.gameObject.transform.localPosition = new Vector3(0, pos - (text2 * 0.5f), 0);
-            pos -= text2;
-            m_TermButtonRoot.transform.localPosition = new Vector3(0, pos - (termButton * 0.5f), 0);
-            pos -= termButton;
-            m_Code.gameObject.transform.localPosition = new Vector3(0, pos - (code * 0.5f), 0);
-            pos -= code;
-            m_FgGInheritSprite.gameObject.transform.localPosition = new Vector3(0, pos - (fgGInheritButton * 0.5f), 0);
-            pos -= fgGInheritButton;
-            m_CodeInheritSprite.gameObject.transform.localPosition = new Vector3(0, pos - (codeInheritButton * 0.5f), 0);
-            pos -= codeInheritButton;
-            m_MailAddress.gameObject.transform.localPosition = new Vector3(0, pos - (mail * 0.5f), 0);
-            pos -= mail;
-            m_Password.gameObject.transform.localPosition = new Vector3(0, pos - (pass * 0.5f), 0);
-            pos -= pass;
+            for (i = 0; i < m_Rows.Length; i++)
+            {
+                m_Rows[i].Object.transform.localPosition = new Vector3(0, pos - (slots[i] * 0.5f), 0);
+                pos -= slots[i];
+            }
 
             // Scroll state and vertical bounds are recomputed after the children have moved, so
             // they match the new layout.
@@ -461,6 +553,28 @@
         }
 
         /// <summary>
+        /// Keep makes no call, so the pair keeps the images the previous dialog gave it; only the
+        /// variants that hide the pair use it.
+        /// </summary>
+        private void setButtonStyle(eButtonStyle style)
+        {
+            switch (style)
+            {
+                case eButtonStyle.YesNo:
+                    setYesNoButton();
+                    break;
+
+                case eButtonStyle.OkCancel:
+                    setOkCancelButton();
+                    break;
+
+                case eButtonStyle.AgreeDisagree:
+                    setAgreeDisagreeButton();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads the web text named by a localized key and waits for it to finish loading. On
         /// success it keeps only the body part of the text, releases the handle either way, then
         /// shows the text dialog and waits until it closes. If loading does not succeed, terms
